Load-out and local transfer forms accept any non-blank text as the selected load-ins. A lone comma satisfies the required check, and saving then most likely drops every link the transfer had, with nothing said to the user. A transfer can also be given as its own source.

Both forms should refuse a selection that names no load-in, contains something that is not a load-in id, or points back at the transfer itself, including the receiving side of a local transfer. The error belongs on the load-in field. Both forms must follow the same rules, and valid selections must save as they do today.

Both `LoadOutModel` and `LocalTransferModel` carry their source load-ins in one string property, `LoadInId`, and the only rule on it is `Required`. That attribute rejects null and blank text and nothing else. Whatever passes goes into `Update`, which calls `LoadInId.ToGuids( ",", true )` and makes the entity's `ClientTransferRelations1` collection match the result.

The trouble is in how that matching reads an empty result. Every relation whose `TransferId` is not among the parsed ids goes to `DeleteAllOnSubmit`, and then the loop adds the ids that are missing. If nothing is parsed, every relation counts as no longer listed, the loop has nothing to add, and `TransferFromId` is set to null as well. The transfer ends up with no source at all, although the form calls the field required.

Take the text "," on a load-out that has two relations. `Required` passes it because it is not blank. I expect `ToGuids` to find no id in it, so both relations are queued for deletion and none replaces them. With the new check, splitting gives two blank parts, no id is collected, and the form gets "Please select at least one load-in." on `LoadInId` before anything should reach the entity.

The second example is a single valid id followed by "abc". How `ToGuids` treats the bad part, whether it skips it or throws, still has to be checked, but neither is a good answer for a user: one loses part of the selection silently and the other is an unhandled error. Under the new rules the bad part makes the whole selection unreadable and the user is asked to select again.

The third gap is a transfer that lists itself. The present loop compares each id only with the existing relations, never with the record's own id, so a load-out with `ID` X and `LoadInId` X gains a relation to itself. For a local transfer there are two ids to exclude: the sending record's `ID` and the receiving record's `ToID`, since stock that the transfer itself creates cannot be where it came from.

I want these rules in the models and not in each controller, because the string format belongs to the models: they build it in their constructors and take it apart in `Update`. Implementing `IValidatableObject` fits that. The namespace is already imported for the attributes, model binding runs the method by itself once the property attributes pass, and a result that names `LoadInId` lands next to that field. The controllers probably test the model state before saving; that is worth confirming, because a controller that ignores it would still save.

An alternative is to throw from `Update` when no id is parsed. I decide against it, since it turns a correctable form mistake into an exception and changes what code calling `Update` directly gets. A custom validation attribute on the property is the other candidate, but the self-reference rule needs `ID` and `ToID` from the same object, and an object-level check reaches those more naturally.

The two models already hold the same formatting expression and the same synchronising loop, word for word apart from comments. Adding a third duplicated piece would make it easy for the forms to drift apart, so I gather the format, the check and the synchronisation in one internal static class, `LoadInLinks`. The constructors call `Format`, the two `Update` methods call `Sync`, and the two `Validate` methods call `Check`. It stays internal because nothing outside the models needs it.

`Sync` keeps the existing `ToGuids` call instead of reusing the parsing in `Check`. That leaves two readers of one string, which is not ideal, but it guarantees that a selection accepted today is stored through the same call as before. For text that passes the check, which is only readable ids, separators and blanks, I expect both to agree on the ids. The comparison, the queued deletion and the test for an existing relation are carried over unchanged.

Clearing `TransferFromId` moves into `Sync` too, since it is the last step of moving the links into the relation collection. In the load-out model it already follows the loop directly. In the local transfer it currently comes after `Code` and `ClientId` are set, so it now happens slightly earlier, but none of these assignments reads another's result and the entity ends up with the same values.

I stay lenient where the input is harmless. Blank parts are skipped, so an id with a trailing comma, or ids with spaces around them, still pass. An id listed twice passes as well, because the synchronisation already adds a relation only when none exists for that id. Null or wholly blank text yields no result from `Check`, because `Required` already reports it and a second message would only repeat the first.

`Guid.Empty` needs a decision. It parses, yet it cannot identify a saved load-in, so I count it as unreadable. This also keeps the self-reference test honest: a local transfer without a receiving record has `ToID` at `Guid.Empty`, and a new record has a null `ID`, and neither can match an id that `Check` collects. The parameter is an array of `Guid?` so that both kinds of id go in without conversion.

The check stops at these three rules. `LocalTransferController` already compares `ClientId` with `ToClientId`, so repeating that here would only produce two errors for one mistake. Whether an id belongs to an existing load-in of the right client needs the database, which `Validate` does not have, so it stays outside. The messages do not echo the submitted text either, because raw ids mean nothing to the person filling in the form.

Tests should pin down `Validate` on both models: one id, two ids, a trailing comma and a repeated id give no result; "," gives the message about selecting one; an id with "abc" gives the unreadable message; and every result names `LoadInId`. The model's own `ID` must be refused on both, and `ToID` on the local transfer, while a new transfer with neither id set accepts a normal selection. Separately, building a model from an entity with two relations should still give the two ids joined by a comma, and `Update` with one of them should queue only the other for deletion.

@@ -2,8 +2,9 @@
  * View models for shipment load-ins, load-outs and local transfers between clients, each copying
  * fields from a `ClientTransfer` or `ClientTransferItem` entity in its constructor and writing
  * them back through `Update`. Load-out and local-transfer headers keep the links to their source
- * load-ins as a comma-separated `LoadInId` string. `Update` turns that string into Guids and makes
- * the entity's `ClientTransferRelations1` collection match it. `BelrivoDataList` sets paging
+ * load-ins as a comma-separated `LoadInId` string. `LoadInLinks` owns that format: it builds the
+ * string, checks what a form sends back, and on `Update` turns it into Guids and makes the
+ * entity's `ClientTransferRelations1` collection match it. `BelrivoDataList` sets paging
  * limits and pager markup for lists, and `MessageInfo` is a message value compared by its three
  * fields.
  */
@@ -225,18 +226,109 @@
 	}
 	#endregion
 
+	#region class LoadInLinks
+	/// <summary>
+	/// Handles the comma-separated `LoadInId` text shared by the load-out and local-transfer
+	/// models: builds it from an entity, checks it when a form is posted and stores it as relations.
+	/// </summary>
+	internal static class LoadInLinks
+	{
+		private const string Separator = ",";
+
+		/// <summary>
+		/// Builds the `LoadInId` text for an entity. `Sync` parses this same format back.
+		/// </summary>
+		public static string Format( ClientTransfer model )
+		{
+			// A single `TransferFromId` wins. Otherwise every related load-in id is joined with
+			// commas, e.g. two relations give "id1,id2".
+			return model.TransferFromId.HasValue
+				? model.TransferFromId.ToString()
+				: string.Join( Separator, model.ClientTransferRelations1.Select( d => d.TransferId ) );
+		}
+
+		/// <summary>
+		/// Checks posted `LoadInId` text. `ownIds` are the ids of the records being edited, which
+		/// cannot be their own source; ids of records not saved yet may be null or empty.
+		/// </summary>
+		public static IEnumerable<ValidationResult> Check( string loadInId, params Guid?[] ownIds )
+		{
+			// Missing text is already reported by the `Required` attribute.
+			if (string.IsNullOrWhiteSpace( loadInId ))
+				yield break;
+
+			var members = new[] { "LoadInId" };
+			var ids = new List<Guid>();
+			var hasUnreadable = false;
+			foreach (var part in loadInId.Split( new[] { Separator }, StringSplitOptions.None ))
+			{
+				// Blank parts are harmless, e.g. the one after a trailing comma.
+				if (string.IsNullOrWhiteSpace( part ))
+					continue;
+
+				// An empty Guid parses but cannot identify a saved load-in. Keeping it out of
+				// `ids` also means it never matches the empty id of an unsaved record below.
+				Guid id;
+				if (Guid.TryParse( part.Trim(), out id ) && id != Guid.Empty)
+					ids.Add( id );
+				else
+					hasUnreadable = true;
+			}
+
+			if (hasUnreadable)
+				yield return new ValidationResult( "The selected load-ins could not be read. Please select them again.", members );
+			else if (ids.Count == 0)
+				yield return new ValidationResult( "Please select at least one load-in.", members );
+
+			if (ids.Any( d => ownIds.Contains( d ) ))
+				yield return new ValidationResult( "A transfer cannot be its own load-in.", members );
+		}
+
+		/// <summary>
+		/// Makes the entity's relations match the ids in the text. The order matters: the relation
+		/// rows are compared against the parsed ids, and `TransferFromId` is cleared only
+		/// afterwards.
+		/// </summary>
+		public static void Sync( ClientTransfer model, string loadInId, BelrivoDataContext db )
+		{
+			var loadInIds = loadInId.ToGuids( Separator, true );
+			// Relations whose load-in is no longer listed are scheduled for deletion.
+			// `DeleteAllOnSubmit` only queues them, and they are removed when the data context
+			// submits.
+			var relations = model.ClientTransferRelations1.Where( d => !loadInIds.Contains( d.TransferId ) ).ToArray();
+			db.ClientTransferRelation.DeleteAllOnSubmit( relations );
+			foreach (var id in loadInIds)
+			{
+				// Adds a relation only for ids not already linked, so listing the same id twice or
+				// saving again does not add duplicate rows.
+				if (model.ClientTransferRelations1.FirstOrDefault( d => d.TransferId == id ) == null)
+				{
+					var rel = new ClientTransferRelation { TransferId = id };
+					model.ClientTransferRelations1.Add( rel );
+				}
+			}
+			// From here on the links live only in the relation collection, so the single-source
+			// field is cleared.
+			model.TransferFromId = null;
+		}
+	}
+	#endregion
+
 	#region class LoadOutModel
 	/// <summary>
 	/// Form model for a load-out header, i.e. a `ClientTransfer` dispatched to a destination,
 	/// linked to one or more load-ins.
 	/// </summary>
-	public class LoadOutModel
+	public class LoadOutModel : IValidatableObject
 	{
 		public Guid? ID { get; set; }
 
 		[Display( Name = "Shipment reference no" ), Required, StringLength( 50 )]
 		public string Code { get; set; }
 
+		/// <summary>
+		/// Comma-separated ids of the source load-ins; `Validate` checks the content.
+		/// </summary>
 		[Display( Name = "Load-in" ), Required]
 		public string LoadInId { get; set; }
 
@@ -294,10 +386,7 @@
 			if (model != null)
 			{
 				ID = model.ID;
-				// A single `TransferFromId` wins. Otherwise every related load-in id is joined
-				// with commas, e.g. two relations give "id1,id2". `Update` parses this same format
-				// back.
-				LoadInId = model.TransferFromId.HasValue ? model.TransferFromId.ToString() : string.Join( ",", model.ClientTransferRelations1.Select( d => d.TransferId ) );
+				LoadInId = LoadInLinks.Format( model );
 				Code = model.Code;
 				ClientId = model.ClientId;
 				Date = model.Date;
@@ -318,32 +407,13 @@
 		}
 
 		/// <summary>
-		/// Syncs the load-in links before copying the scalar fields. The order matters: the
-		/// relation rows are compared against the parsed ids, and `TransferFromId` is cleared only
-		/// afterwards.
+		/// Syncs the load-in links, then copies the scalar fields. The text in `LoadInId` is
+		/// expected to have passed `Validate`; it is not checked again here.
 		/// </summary>
 		public void Update( ClientTransfer model, BelrivoDataContext db )
 		{
 			if (model == null) return;
-			var loadInIds = LoadInId.ToGuids( ",", true );
-			// Relations whose load-in is no longer listed are scheduled for deletion.
-			// `DeleteAllOnSubmit` only queues them, and they are removed when the data context
-			// submits.
-			var relations = model.ClientTransferRelations1.Where( d => !loadInIds.Contains( d.TransferId ) ).ToArray();
-			db.ClientTransferRelation.DeleteAllOnSubmit( relations );
-			foreach (var loadInId in loadInIds)
-			{
-				// Adds a relation only for ids not already linked, so listing the same id twice or
-				// saving again does not add duplicate rows.
-				if (model.ClientTransferRelations1.FirstOrDefault( d => d.TransferId == loadInId ) == null)
-				{
-					var rel = new ClientTransferRelation { TransferId = loadInId };
-					model.ClientTransferRelations1.Add( rel );
-				}
-			}
-			// From here on the links live only in the relation collection, so the single-source
-			// field is cleared.
-			model.TransferFromId = null;
+			LoadInLinks.Sync( model, LoadInId, db );
 			model.Code = Code;
 			model.ClientId = ClientId;
 			model.Date = Date;
@@ -361,6 +431,14 @@
 			model.EdIdentification = EdIdentification;
 			model.ExportTo = ExportTo;
 		}
+
+		/// <summary>
+		/// Refuses load-in text that names no load-in, cannot be read, or names this load-out.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+		{
+			return LoadInLinks.Check( LoadInId, ID );
+		}
 	}
 	#endregion
 
@@ -462,13 +540,16 @@
 	/// Form model for moving stock between two clients. It is stored as a sending `ClientTransfer`
 	/// plus one receiving transfer in `TransferTos`, and `ToID` holds the receiving record's id.
 	/// </summary>
-	public class LocalTransferModel
+	public class LocalTransferModel : IValidatableObject
 	{
 		public Guid? ID { get; set; }
 		public Guid ToID { get; set; }
 		[Display( Name = "Reference" ), Required, StringLength( 50 )]
 		public string Code { get; set; }
 
+		/// <summary>
+		/// Comma-separated ids of the source load-ins; `Validate` checks the content.
+		/// </summary>
 		[Display( Name = "Load-in" ), Required]
 		public string LoadInId { get; set; }
 
@@ -503,7 +584,7 @@
 					ToClientId = to.ClientId;
 				}
 				ClientId = model.ClientId;
-				LoadInId = model.TransferFromId.HasValue ? model.TransferFromId.ToString() : string.Join( ",", model.ClientTransferRelations1.Select( d => d.TransferId ) );
+				LoadInId = LoadInLinks.Format( model );
 				Date = model.Date;
 				Notes = model.Notes;
 			}
@@ -516,20 +597,9 @@
 		public void Update( ClientTransfer model, BelrivoDataContext db )
 		{
 			if (model == null) return;
-			var loadInIds = LoadInId.ToGuids( ",", true );
-			var relations = model.ClientTransferRelations1.Where( d => !loadInIds.Contains( d.TransferId ) ).ToArray();
-			db.ClientTransferRelation.DeleteAllOnSubmit( relations );
-			foreach (var loadInId in loadInIds)
-			{
-				if (model.ClientTransferRelations1.FirstOrDefault( d => d.TransferId == loadInId ) == null)
-				{
-					var rel = new ClientTransferRelation { TransferId = loadInId };
-					model.ClientTransferRelations1.Add( rel );
-				}
-			}
+			LoadInLinks.Sync( model, LoadInId, db );
 			model.Code = Code;
 			model.ClientId = ClientId;
-			model.TransferFromId = null;
 			model.Date = Date;
 
 			// `First()` throws `InvalidOperationException` when `TransferTos` is empty, so the
@@ -542,6 +612,15 @@
 			to.Date = Date.AddSeconds( 1 );
 			model.Notes = Notes;
 		}
+
+		/// <summary>
+		/// Refuses load-in text that names no load-in, cannot be read, or names either side of
+		/// this transfer: the receiving record gets its stock from here, so it cannot be a source.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+		{
+			return LoadInLinks.Check( LoadInId, ID, ToID );
+		}
 	}
 	#endregion
 
